Updating a container's stored rules treats the incoming data as complete: any stored rule group, black, white or gray list record that it does not mention is deleted. A caller that only wants to push a few new or corrected entries must therefore resend everything, or lose the rest.

We need an opt-in setting on the database updater for partial updates. With it on, matching rows are still changed and new ones still added, but rows missing from the incoming data stay stored, across all four tables. With it off, which must be the default, updates behave exactly as today.

The update is a full reconcile. The header comment states the rule plainly: matching rows are changed in place, new ones are added, and rows absent from the new data are removed. That is right when the caller holds the complete picture of a container, because the store then ends up mirroring the data. It is wrong when the caller holds only a part, and at present there is no way to say which of the two cases applies.

The cause sits in the same spot in each of the four steps. After the new entries are handled, a second loop walks the dictionary of stored rows and collects the key of every one that the new dictionary does not contain. For rule groups that key is the Uid, and for the three lists it is the hash. The collected keys then decide which rows the removal query selects. Nothing in that loop asks whether the absence was intended.

A concrete case for the black list: the store holds records with hashes h1, h2 and h3, and the new data holds h2 with changed details plus a new h4. Today h4 is added, and the second loop collects h1 and h3, because neither is a key of newDbBlackListsDic. After the save the list is h2 and h4. A caller who only meant to add one entry and correct another has lost two.

With the option on, the same input still adds h4, and h2 is still matched by its key, but the collecting loop does not run. blackListsUidsForRemove stays empty, no stored record satisfies the Contains test, and the result is h1, h2, h3 and h4. With the option off the loop runs with the same condition as now, so h1 and h3 are collected and removed as before.

The extreme case shows the need even better. If the new data carries no gray records at all, every stored gray record fails the ContainsKey check and is queued for removal. An empty list is a legitimate way to say that everything should go, so I don't want to reinterpret it as "leave this table alone". The meaning has to come from an explicit choice by the caller, not from guessing at the shape of the data.

That also rules out a threshold or a heuristic, such as skipping removal when the new list is much shorter than the stored one. It would make the outcome depend on sizes, and a genuine clean-up would silently fail. A plain boolean that defaults to false is predictable, and a caller who has never heard of it gets the current result.

I considered passing the choice as an argument to the update call. It reads well per call, but it has to be threaded through every reconcile step, and an overload on the class does not by itself reach code that holds the object through ISwsDbModelInitialization. That interface lives elsewhere, and extending it would oblige any other implementation to follow. A public property can be set where the concrete object is created, and the object can then be handed on as the interface.

The price of a property is that it is state on the object. The class already works that way to some degree: the header comment says the container info must be set before the gray-list step. I accept the same trade here. Whether one instance is ever shared between concurrent updates still has to be checked. If it is, the property should be set once at creation and not flipped between calls.

I also thought about one switch per table, so that a caller could send complete rule groups with a partial black list. Nothing in these steps demands that, and four independent choices are easier to get wrong than one. A single KeepAbsentRecords covering all four tables matches the way the update is described, as one reconcile over the whole of a container's data. Finer control can come later if someone needs it.

Within each step I guard the collecting loop and leave the removal query as it stands. The query filters the stored rows by the collected keys, so an empty list of keys gives an empty sequence, and the removal that follows has nothing to act on. Returning early from each method would work too, but it would hide the tail of the method behind an exit and would skip anything later placed after the removal. Guarding the one loop that decides what is absent keeps the condition next to the decision it governs.

Additions are untouched by this. For the three lists the Add call on the new record sits just above the loop I am guarding, and it runs whatever the option says. The container id on new gray records is therefore of no concern here: a kept gray record is simply left as it was stored, and a new one goes through the same path as today. Initialization only inserts, so the option has no meaning there, and the property's documentation should say so.

One consequence deserves to be stated where the property is documented. A row kept by a partial update stays until an update with the option off leaves it out. If someone turns the option on permanently, entries withdrawn from the source data never disappear from the store. That is what the option means, and it is the reason the default has to remain removal. The documentation therefore tells the caller to set it for an update that carries only part of the data.

Two existing comments would become too absolute. The header says rows absent from the new data are removed, full stop, and the rule-group example with stored {A, B} and new {B, C} says A is queued for removal. Both need the exception spelled out. In that example the default still gives B and C, while with the option on the result is A, B and C, with B updated in both cases.

Tests should pin both settings on every one of the four tables, since the guard is repeated and one step could easily be missed. For each table I would store two rows, send one of them changed plus a new one, and check that the absent row is gone by default and still present with KeepAbsentRecords on, while the changed and new rows look the same in both runs. An empty new list under each setting is worth a case as well: it clears the table by default and leaves it alone with the option on.

@@ -3,8 +3,9 @@
  * container info, turn the rule data into a DbRuleContext, open one context and end with a single
  * SaveChanges. Initialization only inserts. Update reconciles each table by key: rule groups by
  * Uid, list records by hash. Matching rows are changed in place, new ones added and rows absent
- * from the new data removed. The container info must be set before the gray-list step, which
- * stamps new records with the container id.
+ * from the new data removed, unless KeepAbsentRecords is set, which leaves them stored. The
+ * container info must be set before the gray-list step, which stamps new records with the
+ * container id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class SwsDbModelInitialization : SwsDbInteractManager, ISwsDbModelInitialization
     {
+        /// <summary>
+        /// When false, the default, an update removes stored rule groups and list records that the
+        /// new data does not contain. Set it to true before an update that carries only part of the
+        /// data: matching rows are still changed and new ones added, but absent rows stay stored
+        /// until an update with the option off leaves them out.
+        /// It covers all four tables and has no effect on initialization, which only inserts.
+        /// </summary>
+        public bool KeepAbsentRecords { get; set; }
+
         public SwsDbModelInitialization(Func<ISwsContext> swsContextFactory, ISwsRuleContext swsRuleContext,
             ISwsBehavioursManager swsBehavioursManager, ISwsDbRuleFilterTransformer swsDbRuleFilterTransformer, ISwsRuleFilterTransformer swsRuleFilterTransformer) : 
                 base(swsContextFactory, swsRuleContext, swsBehavioursManager, swsDbRuleFilterTransformer, swsRuleFilterTransformer)
@@ -122,7 +132,7 @@
 
             var groupRuleUidsForRemove = new List<string>();
             // Example: stored {A, B} and new {B, C}: B is updated in place, C is added and A is
-            // queued for removal.
+            // queued for removal, or left stored when KeepAbsentRecords is set.
             foreach (var newGroupRule in newDbRuleGroupsDic)
             {
                 if (existDbRuleGroupsByContainerIdDic.ContainsKey(newGroupRule.Key))
@@ -137,11 +147,15 @@
             }
             // Keys are collected first and rows removed afterwards, so the dictionary is not
             // changed while it is being walked.
-            foreach (var existGroupRule in existDbRuleGroupsByContainerIdDic)
-            {
-                if (!newDbRuleGroupsDic.ContainsKey(existGroupRule.Value.BehaviourRuleGroup.Uid))
-                {
-                    groupRuleUidsForRemove.Add(existGroupRule.Value.BehaviourRuleGroup.Uid);
+            // With KeepAbsentRecords set no key is collected, so the removal below selects no rows.
+            if (!KeepAbsentRecords)
+            {
+                foreach (var existGroupRule in existDbRuleGroupsByContainerIdDic)
+                {
+                    if (!newDbRuleGroupsDic.ContainsKey(existGroupRule.Value.BehaviourRuleGroup.Uid))
+                    {
+                        groupRuleUidsForRemove.Add(existGroupRule.Value.BehaviourRuleGroup.Uid);
+                    }
                 }
             }
 
@@ -177,11 +191,14 @@
                     swsContextBlackList.DbBlackListRecords.Add(newDbBlackList.Value);
                 }
             }
-            foreach (var existDbBlackList in existDbBlackListsDic)
-            {
-                if (!newDbBlackListsDic.ContainsKey(existDbBlackList.Value.HashValue))
-                {
-                    blackListsUidsForRemove.Add(existDbBlackList.Value.HashValue);
+            if (!KeepAbsentRecords)
+            {
+                foreach (var existDbBlackList in existDbBlackListsDic)
+                {
+                    if (!newDbBlackListsDic.ContainsKey(existDbBlackList.Value.HashValue))
+                    {
+                        blackListsUidsForRemove.Add(existDbBlackList.Value.HashValue);
+                    }
                 }
             }
 
@@ -214,11 +231,14 @@
                     swsContextWhiteList.DbWhiteListRecords.Add(newDbWhiteList.Value);
                 }
             }
-            foreach (var existDbWhiteList in existDbWhiteListsDic)
-            {
-                if (!newDbWhiteListsDic.ContainsKey(existDbWhiteList.Value.HashValue))
-                {
-                    whiteListsUidsForRemove.Add(existDbWhiteList.Value.HashValue);
+            if (!KeepAbsentRecords)
+            {
+                foreach (var existDbWhiteList in existDbWhiteListsDic)
+                {
+                    if (!newDbWhiteListsDic.ContainsKey(existDbWhiteList.Value.HashValue))
+                    {
+                        whiteListsUidsForRemove.Add(existDbWhiteList.Value.HashValue);
+                    }
                 }
             }
 
@@ -251,11 +271,14 @@
                     swsContextGrayList.DbGrayListRecords.Add(newDbGrayList.Value);
                 }
             }
-            foreach (var existDbGrayList in existDbGrayListsDic)
-            {
-                if (!newDbGrayListsDic.ContainsKey(existDbGrayList.Value.HashValue))
-                {
-                    grayListsUidsForRemove.Add(existDbGrayList.Value.HashValue);
+            if (!KeepAbsentRecords)
+            {
+                foreach (var existDbGrayList in existDbGrayListsDic)
+                {
+                    if (!newDbGrayListsDic.ContainsKey(existDbGrayList.Value.HashValue))
+                    {
+                        grayListsUidsForRemove.Add(existDbGrayList.Value.HashValue);
+                    }
                 }
             }
 
